Several checks in the white heat tests accept wrong numbers. A plain substring test on the log passes for "SHIELD took=100" when "SHIELD took=10" is expected. The same goes for "peak=0.4" against "peak=0", "took=2000" against "took=200", and "damage=0.05" against "damage=0.0". The numeric reader is also fragile. If the key is absent, it throws a bare parse error instead of failing with the logged line. It can also read the wrong field when the key name ends another key. Every expected value that ends a log fragment should match exactly, and the reader should only match a whole key.

The tests check the battle log in two ways. Most expectations are `Assert.Contains` on `run.Text`. Numeric comparisons go through the private `Value` helper. It takes the line returned by `run.Line(line)`, finds `key + "="` with `IndexOf`, takes the text after it up to the next space, and parses it with the invariant culture.

The weakness in the `Contains` checks shows up wherever the expected fragment ends in a number. `Assert.Contains("SHIELD took=10", run.Text)` is meant to say the shield cut the hit to ten. But "SHIELD took=10" is a prefix of "SHIELD took=100", so a shield that lets through ten times as much still passes. The same holds for "rounds=3" against "rounds=30", "took=200" against "took=2000", and "peak=0" against "peak=0.4". It also holds for every "damage=…0" band value against a longer decimal such as "damage=0.05". The test for "DARK active=False peak=0" is meant to prove the glow went fully dark, yet a lingering peak of 0.4 satisfies it. "FADED active=False glow=0.00" has the same hole.

Fragments that end in a word such as "True" or "False" are safe. The next character after them would have to be a letter to fool the check, and the log does not seem to glue tokens together like that. Fragments with a number in the middle are also safe, such as "victim=-2000 dead=True", because the text after the number pins it. So the trouble is only with the last token of a fragment when that token is numeric.

`Value` has two faults of its own. First, when the key is missing from the line, `IndexOf` returns -1 and `Substring` starts at `key.Length`. Take the line "LIT tail=7.5 back=9.1" and the key "neck". The start is 4, the token is "tail=7.5", and `float.Parse` throws a `FormatException`. The test then dies with a stack trace, not with the logged line as its message. With a different line length the same arithmetic can land on a token that parses, and the test compares a wrong number without complaint. Second, `IndexOf("step=")` also matches inside a longer key such as "substep=". If the log ever carries such a field ahead of the real one, `Value` reads the wrong number.

For `Value` the fix is to search for the key only at a token boundary. I prepend a space to the line and look for `" " + key + "="`. An index found in the padded string is exactly where the key begins in the original line, so the value still starts at `at + key.Length + 1`. I keep the existing `Split(' ')[0]` and the invariant-culture parse. A missing key now fails through `Assert.True(at >= 0, text)`, which shows the line itself, matching how a missing line already reports the whole log. For "LIT tail=7.5 back=9.1 neck=11.2" with key "back", the padded search finds " back=" at 13. Back in the original line, "back" also begins at 13, and the token is "9.1", the same as today. For "FADED substep=0.5 step=0.01" with key "step", today's code reads 0.5, while the new code skips "substep=" and reads 0.01.

For the fragment checks I could parse each numeric field through `Value` and compare floats. That does not work for the bands, though. `run.Line("BAND")` probably returns a single line, and there are five BAND lines with different radii. It would also need a new line-scan helper and would rewrite a dozen assertions into pairs of lookups. A smaller fix fits the existing fragments: require that each fragment be followed by whitespace or the end of a line. I add a `HasField` helper built on `Regex.IsMatch`. It uses `Regex.Escape(fragment)` followed by the lookahead `(?=\s|$)` with `RegexOptions.Multiline`, and on failure it passes `run.Text` as the message, like the rest of the file. Escaping matters here, because the fragments contain dots, and an unescaped "0.0" would match "010". The `\s` in the lookahead also covers a carriage return, so the check still works if the log lines end in CRLF.

This check is strictly stronger than `Contains`. Any text that passes `HasField` also contains the fragment, so no existing expectation gets looser. A correct log still passes as long as the expected token is followed by a space or a line end, which is what the space-separated key=value format implies. The leading side stays unanchored. None of the fragments in question seem at risk there, and anchoring it is a separate concern.

I apply `HasField` only where the last token is numeric, or where an expectation is passed in as data. In the first test that covers BEGAN, SHIELD, ENDED and DARK. In the band test it covers the five BAND fragments and the ALLY and BEHIND zero checks. In the low-health test it covers EARLY, LATE and FADING, and in the cancel test it covers FADED. The air/none theory passes its expectation as an argument, and "QUIET took=200" is numeric, so I switch that assertion too. "reason=five air attacks" is the end of the start line or is followed by another field, so the stricter check holds for it as well. CHARGE, OUTPUT, STOPPED, AFTER and the other reason lines keep `Contains`; they end in words and already pin themselves.

The new helper needs `System.Text.RegularExpressions`, so that using goes next to `System.Globalization`. I also update the comment on `Value` that describes taking "the text after key=" so it says the key must start a token. I then add a line saying that a missing key fails with the line as its message.

After this, "SHIELD took=100" fails the shield expectation, where it passes today. "DARK active=False peak=0.4" fails where it passes today. "BAND r=19.25 damage=0.05" no longer counts as zero damage at the edge. A missing "neck" field reports the LIT line, not an opaque parse exception. The exact logs the scenarios are meant to produce give the same results as before.

@@ -4,6 +4,7 @@
  * floats and ordering, not just exact text.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>Job 9: white heat (dorsal charge, beam pulses, steam deaths, shield).</summary>
@@ -13,11 +14,21 @@
     {
         // Fails with the whole log as the message when no matching line was logged.
         var text = run.Line(line); Assert.True(text != null, run.Text);
-        // Takes the text after "key=" up to the next space, so "LIT tail=7.5 back=9.1" with key
-        // "back" yields "9.1".
-        var part = text.Substring(text.IndexOf(key + "=") + key.Length + 1).Split(' ')[0];
+        // Takes the text after "key=" up to the next space, where the key must start a token, so
+        // "LIT tail=7.5 back=9.1" with key "back" yields "9.1" and "substep=" never answers "step".
+        var at = (" " + text).IndexOf(" " + key + "=");
+        // Fails with the line as the message when the key was not logged on it.
+        Assert.True(at >= 0, text);
+        var part = text.Substring(at + key.Length + 1).Split(' ')[0];
         // Invariant culture keeps the decimal point readable on any machine locale.
         return float.Parse(part, CultureInfo.InvariantCulture);
+    }
+
+    static void HasField(Output run, string fragment)
+    {
+        // The fragment must end at whitespace or a line end, so "took=10" does not pass on
+        // "took=100" and "peak=0" does not pass on "peak=0.4".
+        Assert.True(Regex.IsMatch(run.Text, Regex.Escape(fragment) + @"(?=\s|$)", RegexOptions.Multiline), run.Text);
     }
 
     [Fact]
@@ -25,7 +36,7 @@
     {
         var run = Play.Scenario("WhiteHeatBattle");
         Assert.Contains("WHITE_HEAT_START reason=three ground chains", run.Text);
-        Assert.Contains("BEGAN True rounds=3", run.Text);
+        HasField(run, "BEGAN True rounds=3");
         Assert.Contains("CHARGE breath=True jet=False", run.Text);
         float tail = Value(run, "LIT", "tail"), back = Value(run, "LIT", "back"), neck = Value(run, "LIT", "neck");
         // Lit levels must rise strictly from tail to back to neck and stay inside the open range 6
@@ -34,9 +45,9 @@
         foreach (var key in new[] { "tail", "back", "neck" }) Assert.True(Value(run, "FULL", key) > .84f, run.Line("FULL"));
         Assert.Contains("OUTPUT jet=True vfx=1 filaments=3 steam=True light=True", run.Text);
         Assert.Contains("victim=-2000 dead=True bursts=1 steam=True", run.Text);
-        Assert.Contains("SHIELD took=10", run.Text);
-        Assert.Contains("ENDED count=1 rounds=0 took=200", run.Text);
-        Assert.Contains("DARK active=False peak=0", run.Text);
+        HasField(run, "SHIELD took=10");
+        HasField(run, "ENDED count=1 rounds=0 took=200");
+        HasField(run, "DARK active=False peak=0");
         Assert.True(Value(run, "DARK", "step") < .02f, run.Line("DARK"));
     }
 
@@ -46,12 +57,12 @@
         var run = Play.Scenario("WhiteHeatBands");
         // Damage falls with radius: 7000 at 9.25, 6300 at 10.25, down to 0 at 19.25.
         foreach (var band in new[] { "r=9.25 damage=7000.0", "r=10.25 damage=6300.0", "r=14.25 damage=3500.0", "r=18.25 damage=700.0", "r=19.25 damage=0.0" })
-            Assert.Contains("BAND " + band, run.Text);
+            HasField(run, "BAND " + band);
         Assert.True(Value(run, "CORE", "hitboxes") >= 2, run.Line("CORE"));
         // A target with two or more hitboxes still takes exactly the 7000 core value once.
         Assert.True(Value(run, "CORE", "damage") == 7000, run.Line("CORE"));
-        Assert.Contains("ALLY damage=0.0", run.Text);
-        Assert.Contains("BEHIND damage=0.0", run.Text);
+        HasField(run, "ALLY damage=0.0");
+        HasField(run, "BEHIND damage=0.0");
     }
 
     [Fact]
@@ -60,9 +71,9 @@
         // The third argument picks the trigger setup; the second is passed empty.
         var run = Play.Scenario("WhiteHeatTrigger", "", "low");
         Assert.Contains("WHITE_HEAT_START reason=low health", run.Text);
-        Assert.Contains("EARLY took=10", run.Text);
-        Assert.Contains("LATE took=10", run.Text);
-        Assert.Contains("FADING took=200", run.Text);
+        HasField(run, "EARLY took=10");
+        HasField(run, "LATE took=10");
+        HasField(run, "FADING took=200");
         Assert.Contains("AFTER count=1 heating=False", run.Text);
     }
 
@@ -72,7 +83,7 @@
     public void FiveAirAttacksStartItAndLessDoesNot(string setup, string expected)
     {
         var run = Play.Scenario("WhiteHeatTrigger", "", setup);
-        Assert.Contains(expected, run.Text);
+        HasField(run, expected);
         // Exactly one start for the air setup and none for the quiet one.
         Assert.Equal(setup == "air" ? 1 : 0, run.Count("WHITE_HEAT_START"));
     }
@@ -87,7 +98,7 @@
         // Glow is still above .3 right after stopping, so it fades gradually rather than
         // vanishing.
         Assert.True(Value(run, "STOPPED", "glow") > .3f, run.Line("STOPPED"));
-        Assert.Contains("FADED active=False glow=0.00", run.Text);
+        HasField(run, "FADED active=False glow=0.00");
         Assert.True(Value(run, "FADED", "step") < .02f, run.Line("FADED"));
     }
 }
